A new pile is set to FullyEmbedded but never marked as having a type, so saving can drop it, and a pile without a recorded type reads as the enum's zero value. New piles should record their type, and unrecorded types should always read as FullyEmbedded.

The constructor assigns OM_PileType.FullyEmbedded to m_obj.Type and leaves TypeSpecified alone, so on a fresh HPileType the flag stays false. That Type and TypeSpecified pair looks like the usual XmlSerializer arrangement, where a false flag means the value is not written. The default a new pile starts with is therefore probably lost on save. The getter never looks at the flag: it casts m_obj.Type straight to PileTypes, so an object with no recorded type yields whatever member has the value zero.

I want both ends fixed. Setting the flag in the constructor makes new piles carry their type, but does nothing for model objects that already lack one. Changing only the getter would make those read sensibly, yet new piles would still be stored without the type they were given. Filling in the type when a model object is handed to the adapter is another option, but that would alter the caller's object merely by wrapping it, so I prefer to decide at read time.

Take a new pile: today Type() gives FullyEmbedded while TypeSpecified is false; afterwards it gives the same answer with the flag true. Take a bare HPileType with nothing set: today Type() gives (PileTypes)0, afterwards FullyEmbedded. If FullyEmbedded happens to be the zero member, the second result is the same as now, but it no longer depends on the order of the enum. The numeric cast between the two enums stays.

One case deserves a check: code that fills Type on a model object without setting TypeSpecified will now read back FullyEmbedded. The DAL's copy routines should be checked for carrying the flag along. The factory builds the adapter with the same three arguments, so it needs no change. Tests should pin the flag on a new pile, the fallback for a bare model object, and that a recorded type other than FullyEmbedded is returned as it is.

@@ -53,7 +53,10 @@
 			m_obj.XSectionList = null;
 			m_obj.BegFixity = null;
 			m_obj.EndFixity = null;
+			// The type counts as recorded only when its Specified flag is set, so the flag is set
+			// along with the default.
 			m_obj.Type = OM_PileType.FullyEmbedded;
+			m_obj.TypeSpecified = true;
 			// The DAL and units are kept so that every child adapter the getters create is built
 			// with the same settings.
 			m_pDAL = pDAL;
@@ -192,8 +195,14 @@
 
 		public virtual PileTypes Type()
 		{
+			// A model object that records no type reads as FullyEmbedded, the type a new pile
+			// starts with, because its Type member then holds only the enum's zero value.
+			OM_PileType type = OM_PileType.FullyEmbedded;
+			if (m_obj.TypeSpecified)
+				type = m_obj.Type;
+
 			// The two enum types are converted by numeric value, so their members must line up.
-			return (PileTypes)m_obj.Type;
+			return (PileTypes)type;
 		}
 
 		public virtual void Type(PileTypes type)
